Opening a seat list for the first time creates every icon the pool lacks inside one UpdateIcon call, so a long list makes the screen stall for a frame that grows with the number of seats. Please spread the creation of missing icons over several frames: a first portion shows at once and the rest follows in display order. Icons already in the pool must still be reloaded immediately, and the count must show the full number from the start. If a new list or sort order arrives before the row is complete, only the newest one may continue filling.

The cost sits in the loop of UpdateIcon. It walks from 0 to length, and whenever i + 1 exceeds listView.iconBuffer.Count it instantiates listView.iconPref, fetches the Button, adds a click listener and then loads the seat. Nothing bounds how many times that branch runs in one call, so the first long list pays for all of its icons in a single frame. Later lists of the same size or smaller pay only for Load, because the pool already holds enough icons.

That split tells me what to spread out. Instantiating a prefab under a layout parent is probably much dearer than loading a seat into an icon that already exists, and it is the only part that happens once per slot. So I keep the reload of pooled icons synchronous and limit creation alone. Spreading the reloads as well would need a way to deal with pooled icons that still show a seat from the previous list, either by clearing them and letting the row flicker or by leaving stale seats clickable for a few frames.

Take an empty pool and 50 seats. Today the call creates indices 0 to 49 before it returns. With a limit of 20 per pass, the call creates 0 to 19, the next pass creates 20 to 39 and the third creates 40 to 49. The passes after the first come from Observable.EveryUpdate, and TakeWhile ends the stream on the first tick that finds nothing missing.

Take the case of 3 pooled icons and 5 seats. Today 0 to 2 are reloaded and 3 and 4 are created, all in the call. Under the new code reuseCount is 3, so the same three are reloaded, and the first pass computes an end of 5, the smaller of 5 and 23. The row is complete when the call returns and no subscription starts. Any list that needs at most 20 new icons therefore ends up just as it does now.

Interruptions are the part that needs care. The sort button can fire, or a new list can arrive, while the row is still growing. If the old passes kept their own subscription they would run beside the new ones and double the pace. I hold the running subscription in a SerialDisposable and swap in Disposable.Empty as the first step of UpdateIcon, before the list is stored or sorted, so at most one filling stream exists. If 40 of 50 icons exist when the order changes, the 40 are reloaded in the new order and the remaining 10 fit into the first pass.

A shorter list in the middle of growth also works. With 40 icons present and 10 new seats, 10 are reloaded, the surplus loop clears 10 to 39, and nothing is missing. The surplus loop and the creation pass can never both have work in one call, since one needs more icons than seats and the other fewer. That is why I can put creation at the end of the method without changing the outcome.

The later passes need the seats in display order, and the existing list field holds what the caller passed, before sorting. I add displayList for that. It has to be a copy: without a sort button sortedList is the caller's own list, and a caller that clears or refills it after the call is harmless today because the loop has finished by then. Once work continues in later frames, the same habit would put wrong seats into the row or cut it short. Reading sortedList.Count still comes before the copy, so a missing list fails at the same expression as before. ToList comes from System.Linq.

A coroutine is the obvious alternative to UniRx. I prefer not to use one, because StartCoroutine refuses to run on an inactive object and a controller might well be filled before its panel is switched on. The class already leans on UniRx and on AddTo(this) for lifetime, and the same call ties the filling to the controller's destruction, so no icon is created for a controller that is gone.

Close only emits 0 through OnCloseList, and I leave it that way. Stopping the filling there is tempting, but a view that is closed and shown again without another UpdateIcon would then keep a row that is too short. Finishing the row costs at most a few bounded passes and leaves the pool ready for the next opening.

The click handler keeps its present form. It captures the icon rather than the seat, so an icon created in a late pass and reused by a later list still reports whatever SeatData it holds at that moment. The handler is attached in the same pass that loads the icon, so no visible icon lacks it.

What does change for others is that iconBuffer may hold fewer icons than seats when UpdateIcon returns. RelatedSeatViewController overrides UpdateIcon and calls the base version, so it still has to be checked that it does not go on to read the whole buffer or place a scroll position from the full row height. The value of length is still the full seat count inside the call, so the count label has no reason to lag behind the row.

A play mode test should pin the numbers: with an empty pool and 50 seats, 20 icons right after the call, never more than 20 added per frame, and 50 in the end, each showing the seat at its index. A second case should change the list or order at 40 icons and check that only the new order appears. A third should clear the caller's list straight after the call and still find the row complete. The last should start from 3 pooled icons with 5 seats and find all 5 at once.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pooled row of seat icons in step with a seat list. UpdateIcon stores the list, sorts it
- * when the view has a sort button, grows the icon buffer only as needed, reloads each used icon,
- * updates the count label and clears surplus icons. A sort change reruns UpdateIcon on the stored
- * list. Icons are reused rather than destroyed, so the buffer keeps its largest size.
+ * when the view has a sort button, reloads the pooled icons, updates the count label and clears
+ * surplus icons. Icons missing from the buffer are created a limited number at a time: the first
+ * ones inside UpdateIcon, the rest over the following frames. A sort change reruns UpdateIcon on
+ * the stored list, which also stops any creation still running for the previous order. Icons are
+ * reused rather than destroyed, so the buffer keeps its largest size.
  */
 using Brasatia.Common;
 using Brasatia.Common.Master;
@@ -25,11 +27,25 @@
         /// UpdateIcon first runs.
         /// </summary>
         protected List<SeatMaster> list;
+        /// <summary>
+        /// Seats of the latest UpdateIcon call in display order. It is a copy, since icons are
+        /// still created from it after the call has returned.
+        /// </summary>
+        private List<SeatMaster> displayList;
 		/// <summary>
 		/// Emits 0 when Close is called.
 		/// </summary>
 		public Subject<int> OnCloseList = new Subject<int>();
         public T listView = default(T);
+
+        /// <summary>
+        /// Most icons created in one pass. One pass runs inside UpdateIcon, then one per frame.
+        /// </summary>
+        private const int NewIconsPerFrame = 20;
+        /// <summary>
+        /// Holds the subscription that creates the remaining icons, at most one at a time.
+        /// </summary>
+        private readonly SerialDisposable pendingIcons = new SerialDisposable();
 
         public virtual void Initialize()
         {
@@ -47,6 +63,9 @@
 
         public virtual void UpdateIcon(List<SeatMaster> list)
         {
+            // Icons still to come for the previous list or sort order are no longer wanted.
+            pendingIcons.Disposable = Disposable.Empty;
+
             this.list = list;
             var sortedList = list;
 
@@ -58,20 +77,13 @@
             }
 
             int length = sortedList.Count;
-            for (int i = 0; i < length; i++)
+            displayList = sortedList.ToList();
+
+            // Pooled icons are all reloaded at once, so none keeps showing a seat of the old list.
+            int reuseCount = Mathf.Min(length, listView.iconBuffer.Count);
+            for (int i = 0; i < reuseCount; i++)
             {
-                // A new icon is created only when index i is past the buffer: with 3 pooled icons
-                // and 5 seats, icons 3 and 4 are created and 0 to 2 are reused.
-                if (i + 1 > listView.iconBuffer.Count)
-                {
-                    listView.iconBuffer.Add(Instantiate(listView.iconPref, listView.iconHolder.transform));
-                    // The handler captures the icon, not the seat, so a reused icon reports
-                    // whichever seat it currently shows.
-                    var icon = listView.iconBuffer[i];
-                    listView.iconBuffer[i].GetComponent<Button>()
-                        .onClick.AddListener(() => SelectIcon(icon.SeatData));
-                }
-                listView.iconBuffer[i].Load(sortedList[i], true);
+                listView.iconBuffer[i].Load(displayList[i], true);
             }
 
 			if(listView.numText)
@@ -89,10 +101,44 @@
                     listView.iconBuffer[i].Clear();
                 }
             }
+
+            CreateMissingIcons();
+            if (HasMissingIcons())
+            {
+                pendingIcons.Disposable = Observable.EveryUpdate()
+                    .TakeWhile(_ => HasMissingIcons())
+                    .Subscribe(_ => CreateMissingIcons())
+                    .AddTo(this);
+            }
         }
 
         protected virtual void SelectIcon(SeatMaster data)
         {
+        }
+
+        private bool HasMissingIcons()
+        {
+            return listView.iconBuffer.Count < displayList.Count;
+        }
+
+        /// <summary>
+        /// Creates and loads the next icons the buffer lacks, NewIconsPerFrame at most.
+        /// </summary>
+        private void CreateMissingIcons()
+        {
+            // Starts right after the buffer: with 3 pooled icons and 5 seats, icons 3 and 4 are
+            // created.
+            int end = Mathf.Min(displayList.Count, listView.iconBuffer.Count + NewIconsPerFrame);
+            for (int i = listView.iconBuffer.Count; i < end; i++)
+            {
+                listView.iconBuffer.Add(Instantiate(listView.iconPref, listView.iconHolder.transform));
+                // The handler captures the icon, not the seat, so a reused icon reports
+                // whichever seat it currently shows.
+                var icon = listView.iconBuffer[i];
+                icon.GetComponent<Button>()
+                    .onClick.AddListener(() => SelectIcon(icon.SeatData));
+                icon.Load(displayList[i], true);
+            }
         }
 
         // 閉じる処理
